Numeric numbering cannot keep a uniform number of decimals. Once trailing zeros are trimmed, a series such as 1.0, 1.5, 2.0 comes out as 1, 1.5, 2, which looks ragged on a drawing. Leaving the zeros alone does not help when the number arrives without them.

Let code that formats a number ask for a minimum count of digits after the separator. Shorter fractions are filled with zeros, longer ones are never cut, and the number's own separator is kept. Non-numeric numbering is unaffected, and existing calls must give exactly the results they give today.

The trimming step in FormatWithLeadingAndTailingZeros is all or nothing. It strips every trailing '0', then a trailing '.', then a trailing ','. For "12.500" that leaves "12.5", and for "3.000" it leaves "3". Each result is fine alone, but in a sequence the number of decimals changes from one label to the next, and the method takes only the text, so a caller has no way to say how many decimals it wants to keep.

The need is a lower bound on the fraction, not a fixed width. Someone who numbers in steps of 0.5 wants 1.0, 1.5, 2.0, but a value such as "12.345" must not lose digits because the minimum is 2. So I treat the new value strictly as a minimum: it adds zeros where the fraction is too short and does nothing otherwise. Rounding stays out of this, since it would change the number itself rather than its appearance.

I pass the minimum as an optional argument, minDecimalRank, with a default of 0. A setting on CurrentConfiguration would be the other natural home, but that probably touches the settings window and saved configurations, which is much more than a formatting option needs. NumberingHelper calls the method with a single argument, and that call keeps compiling. With 0 the new block is skipped by its first condition, so the text is returned just as trimming left it.

I could teach the trimming itself to stop early, but that means rewriting three TrimEnd calls whose present results must survive. It would also do nothing for a number that arrives as "2" with no fraction at all. Filling up after trimming handles both cases with one rule and leaves the existing calls as they are. The zeros that trimming takes off and the fill puts back cost nothing worth caring about.

The order raises one subtle point, the separator. After trimming, "3,000" is just "3", and the result no longer tells whether the number was written with a comma or a dot. If I always took the separator from the current culture, a comma number could come back with a dot. So AddTailingZerosToNumber also receives the source text and prefers the separator found there. Only when the source has neither does it fall back to the current culture's decimal separator, which is also what GetDecimalRank uses when it formats a double.

Take "3.000" with trimming active and a minimum of 2. The present lines return "3". Under the new lines trimming still gives "3", CountDecimalDigits returns -1 because no separator is left, the helper appends "." from the source text, and two zeros make it "3.00". Take "12.5" with the same minimum: the present lines return "12.5", while the new ones count one digit and add one zero, giving "12.50". "12.345" has three digits already and passes through unchanged.

The fill needs the same digit count that both GetDecimalRank overloads work out by hand, each with its own pair of Contains and IndexOf branches. A third copy would be a poor idea, because the rank a caller reads from a step is the obvious value to hand in as the minimum, and the two must agree on what a decimal digit is. So the count moves into CountDecimalDigits and both overloads return it. In the present code the comma branch runs second and overrides the dot, so the shared version looks for a comma first and for a dot only if there is none. The checks in front of it stay, and so does the -1 for text they reject.

That -1 matters for the option too. A whole step has no fraction, so GetDecimalRank(double) answers -1 for it, and a caller may well pass that straight on. The minDecimalRank > 0 condition treats it like 0 and adds nothing, so callers need no clamp of their own. The block also requires the Number method and text that parses, which keeps letters and other non-numeric text away from decimal zeros. A number in exponent form would be filled at its end, which is wrong, but I expect numbering values are not written that way.

Tests should pin the default first: "12.500" and "3.000" with trimming active still give "12.5" and "3" when no minimum is passed. With a minimum of 2 I want "3.00", "12.50" and "12.345", and "3,000" must give "3,00" whatever the current culture is. A plain "2" with a minimum of 1 should take the culture's separator, so that test has to set the culture explicitly. A minimum of -1 should match 0, a non-numeric method should ignore the argument, and a negative number should keep its sign while its fraction grows.

For GetDecimalRank, a dot value, a comma value and a whole double are enough to show that the shared count answers as before. The option has no visible effect until a caller uses it. NumberingHelper already computes ranks from the start value and the step, so it is the likely place to pass one in, but whether that should always happen or depend on a user choice is a separate decision, and I leave its output alone here.

@@ -1,6 +1,7 @@
 /*
  * Shapes the text of a generated number according to the current configuration. It pads with
- * leading zeros, trims trailing decimal zeros, adds prefix and suffix, and combines the number
+ * leading zeros, trims trailing decimal zeros, can keep a minimum number of decimals, adds
+ * prefix and suffix, and combines the number
  * with an entity's existing text. The decimal-rank helpers report how many digits follow the
  * separator in numeric numbering. Every method reads
  * SettingsWindowViewModel.Instance.CurrentConfiguration at call time, so results follow whatever
@@ -23,8 +24,9 @@
     /// Проверка на нужные дополнительные символы для формирования нумерации. Добавление или удаление лишних символов
     /// </summary>
     /// <param name="text"></param>
-    /// <returns></returns>
-    public static string FormatWithLeadingAndTailingZeros(string text)
+    /// <param name="minDecimalRank">Минимальное кол-во знаков после запятой для числа. 0 и меньше - не дополнять</param>
+    /// <returns></returns>
+    public static string FormatWithLeadingAndTailingZeros(string text, int minDecimalRank = 0)
     {
         var settings = SettingsWindowViewModel.Instance.CurrentConfiguration;
         string result = text;
@@ -54,6 +56,15 @@
             result = result.TrimEnd('.');
             result = result.TrimEnd(',');
         }
+
+        // Runs after trimming, so "3.000" with a minimum of 1 becomes "3.0". The source text is
+        // passed along because trimming may already have removed the separator from result.
+        if (minDecimalRank > 0
+            && settings.NumberingMethod == NumberingMethod.Number
+            && AlphabetHelper.TryParseToDoubleWithCommaChange(result, out _))
+        {
+            result = AddTailingZerosToNumber(result, text, minDecimalRank);
+        }
         
         return result;
     }
@@ -92,6 +103,35 @@
         return number < 0 ? "-" + result : result;
     }
     
+    /// <summary>
+    /// Дополнение дробной части нулями до rank знаков. Более длинная дробная часть не обрезается.
+    /// </summary>
+    private static string AddTailingZerosToNumber(string text, string sourceText, int rank)
+    {
+        int currentRank = CountDecimalDigits(text);
+        if (currentRank < 0)
+        {
+            // Keep the separator the number was written with; whole numbers get the culture's one.
+            text += sourceText.Contains(',') ? ","
+                : sourceText.Contains('.') ? "."
+                : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            currentRank = 0;
+        }
+
+        return currentRank < rank ? text + new string('0', rank - currentRank) : text;
+    }
+
+    /// <summary>
+    /// Counts the characters after ',' or, if there is none, after '.'. Returns -1 without a separator.
+    /// </summary>
+    private static int CountDecimalDigits(string text)
+    {
+        int separatorIndex = text.IndexOf(',');
+        if (separatorIndex < 0)
+            separatorIndex = text.IndexOf('.');
+        return separatorIndex < 0 ? -1 : text.Length - 1 - separatorIndex;
+    }
+
     /// <summary>
     /// Left-pads to rank with the alphabet's first letter, lowercased when IsLowerCase is set. For
     /// text "B", rank 3 and first letter 'A' it builds "AAA", writes the reversed text over its
@@ -194,18 +234,7 @@
             || (!value.Contains(".") && !value.Contains(",")))
             return -1;
 
-        int result = -1;
-        if (value.Contains("."))
-        {
-            result = value.Length - 1 - value.IndexOf('.');
-        }
-
-        if (value.Contains(","))
-        {
-            result = value.Length - 1 - value.IndexOf(',');
-        }
-
-        return result;
+        return CountDecimalDigits(value);
     }
 
     public static int GetDecimalRank(double number)
@@ -221,17 +250,6 @@
             || (!strNumber.Contains(".") && !strNumber.Contains(",")))
             return -1;
 
-        int result = -1;
-        if (strNumber.Contains("."))
-        {
-            result = strNumber.Length - 1 - strNumber.IndexOf('.');
-        }
-
-        if (strNumber.Contains(","))
-        {
-            result = strNumber.Length - 1 - strNumber.IndexOf(',');
-        }
-
-        return result;
+        return CountDecimalDigits(strNumber);
     }
 }
